When an image setter has no sprite for the Active or Deactive status, switching to that status keeps whatever was shown before, so the same status can look different depending on history. Let users opt in, per component, to showing the normal sprite instead. Existing setups must behave as they do today.

For Active and Deactive, SetStatus assigns a sprite only when the matching field is set; otherwise the Image keeps its current one. That is documented and harmless when the Image only ever shows the normal sprite, but it makes the result depend on the previous status. Take a normal sprite A, an active sprite B and an empty deactive slot. Going Normal then Deactive shows A, while going Active then Deactive shows B, so a disabled control still looks selected.

The workaround is to drag the normal sprite into the empty slot as well. That holds only while the normal sprite is fixed, and some callers, such as the hero cells, assign NormalSprite at runtime, so a copy in another slot would go stale. Reading normalSprite at the moment the status is applied avoids that. I also don't want to make this the rule for everyone: keeping the current sprite is the stated behaviour, and some prefabs probably rely on it. So it becomes a serialized bool, useNormalAsFallback, which is off unless someone ticks it.

With the option on, the sequence Active then Deactive gives B then A. With it off, it gives B then B, as now. A status that has its own sprite never reaches the fallback. If the normal sprite is missing too, there is nothing to fall back to and the current sprite stays, so the fallback needs the same Unity bool check as the other branches; that check also covers a destroyed sprite. The Normal case needs nothing. The header comment says flatly that the current sprite stays, so it has to mention the exception.

A test should pin down Active then Deactive with an empty deactive slot, with the option off and on, the mirrored case with an empty active slot, and the option on with no normal sprite. ButtonStyleSetter overrides SetStatus, so it still has to be checked whether it goes through this code; if it doesn't, the option has no effect there.

@@ -1,6 +1,7 @@
 /*
  * Sets the sprite on the sibling Image to match a button status. If no sprite is assigned for that
- * status, the current sprite stays. It can also resize the Image to the sprite's native size.
+ * status, the current sprite stays, unless useNormalAsFallback is on, in which case the normal
+ * sprite is shown. It can also resize the Image to the sprite's native size.
  * SetUIActive maps true to Normal and false to Deactive.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
     [SerializeField]
     protected bool setNativeSize;
 
+    [Tooltip("Show the normal sprite for a status that has no sprite of its own.")]
+    [SerializeField]
+    protected bool useNormalAsFallback;
+
     protected Image target;
     /// <summary>
     /// Looked up with GetComponent once on first use and cached; RequireComponent ensures an Image
@@ -70,11 +75,20 @@
                 {
                     Target.sprite = activeSprite;
                 }
+                // Read here rather than copied up front, so a NormalSprite set at runtime is used.
+                else if (useNormalAsFallback && normalSprite)
+                {
+                    Target.sprite = normalSprite;
+                }
                 break;
             case ButtonStatus.Deactive:
                 if (deactiveSprite)
                 {
                     Target.sprite = deactiveSprite;
+                }
+                else if (useNormalAsFallback && normalSprite)
+                {
+                    Target.sprite = normalSprite;
                 }
                 break;
         }
